Looking up a single channel by its external id in GetChannel does more work per call than the lookup needs. It runs each time a replay stream is prepared, yet every call passes through an additional asynchronous layer and allocates short-lived helper objects just to find one channel and its subscriptions in the response. Please make the lookup cheaper in allocations and asynchronous overhead. Callers must see no difference: the same channel, the same subscriptions in the same order, null for an unknown id, and the same exceptions. The request sent to the backend must not change either.

GetChannel answers a narrow question, one channel and the subscriptions that belong to it, but it gets there by a wide route. It awaits the facade's own GetChannels with includeUnsubscribedChannels set to true, checks the error carried in the response, picks the channel with FirstOrDefault, and filters the subscriptions with Where followed by ToList. Preparing a replay stream starts this lookup next to two global data calls and the URL call, so whatever it costs is paid on every stream start.

The first avoidable cost is the nested await. GetChannel is asynchronous, and the method it awaits is a thin wrapper that awaits the service in turn. When the service does not complete at once, each layer needs its own state machine and its own task, and the completion passes through an additional continuation before the lookup resumes. On a failure the BTAException made in the inner method is thrown there and then rethrown through the outer await. The inner layer gives this lookup nothing beyond parameters and exception wrapping.

The second cost is in the selection. Both lambdas capture: the first needs channelExternalId, the second needs the channel that was found. That means closure state and a delegate for each predicate, plus an iterator for Where. Both sequences are also walked through the general enumerable interface, with a delegate call per element. None of this survives the call except the final list, so it is pure garbage on a path that runs for every stream.

I want to be honest about scale. The request to the backend almost certainly dominates the elapsed time, and nothing here makes that request smaller or faster. What improves is the processor and allocation overhead that this process adds around it, which matters when many streams start together. I claim no figure for it, and the comments in the code should not suggest one either.

For the await, I let GetChannel call globalDataService.GetChannels itself. That needs the same parameters the wrapper builds, including the inverted flag, where asking for unsubscribed channels means UnlockedPackagesOnly is false. Copying that inversion into a second method is how the two would drift apart, so I move parameter creation into one private helper, CreateGetChannelsParameters, and both methods use it. The public GetChannels keeps its signature and sends the same values as before.

Calling the service directly means GetChannel must now do its own wrapping. Today its comment states that exceptions from the call arrive already wrapped as BTAException, and that has to remain the case. So the service call sits in a try block whose catch throws a BTAException with the original message and the original as inner exception. Cancellation goes the same way. The wrapper's comment says that parameter creation stays outside its try block so those exceptions reach the caller unwrapped; I keep that by calling the helper before the try.

I considered having the wrapper return the service's task directly, without awaiting it, to save a layer for every caller. That does not work, because the conversion to BTAException has to happen when the task faults, and it would also change when a parameter creation error reaches the caller. A little repeated try and catch in GetChannel is the cheaper price, and it leaves the general method's behaviour alone.

For the selection I use plain foreach loops written inside GetChannel. Moving them into helpers that accept IEnumerable would look tidier, but would bring the interface enumeration back. With var locals, foreach binds to whatever type the response declares for its lists. If that is an array or a List, which is probable for a response object, no enumerator object is allocated. If it is only an interface, the loops still avoid the closures, the delegates and the Where iterator.

The channel loop breaks at the first match, which preserves the rule that the first entry wins on duplicate external ids. Suppose the list holds ids A, B and B again, and the caller asks for B. Today FirstOrDefault tests A, then the first B, and returns it without reaching the third entry. The new loop tests the same two entries with the same equality operator, stores the first B and stops.

Now suppose two subscriptions in that response refer to the first B, with an unrelated one between them. Today Where tests all three and ToList returns the two matches in response order. The new loop calls ChannelSemantics.AreReferringToSameChannel with the same two arguments for all three entries and adds the same two in the same order. The tuple still carries a list typed as a sequence of ChannelSubscription_v410, created eagerly, so nothing is evaluated later on the caller's side.

The empty and missing cases need separate care because they are easy to blur in loops. For an id of X with the same channels, both versions end with a null channel and return null before touching subscriptions. A null channel list also leaves channel at null. A null subscription list must give a null second item, while an existing list with no match must give an empty one. I therefore create the result list only after checking that the source list exists.

The error check stays where it is, between the service call and the search. That ordering lets a null result mean an absent channel and not a failed call. I read the response body into a local only after that check, because a response with an error may well have no usable body, and touching it sooner could replace the reported error with a null reference. Each list is also read once into a local.

With the three LINQ calls gone, the System.Linq import has no remaining user, so I drop it; leaving it would invite the operators back in unnoticed. A short comment beside the channel loop says why it is a loop, since otherwise someone will reasonably shorten it again. Sharing a channel list between lookups would save far more, but it raises questions of freshness and account scope that do not belong in a change meant to be unobservable.

Tests should pin behaviour more than speed. With a stub service I would check that the lookup issues one channels request with UnlockedPackagesOnly false, that duplicates yield the first channel, that subscriptions keep their order, and that null and empty lists stay distinct. A throwing stub should give a BTAException whose inner exception is exactly the thrown one, not a second wrapper, and a response with an error should still throw. An allocation benchmark with a completed stub task could confirm the gain separately.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Model;
@@ -100,23 +99,37 @@
         {
             // Parameter creation stays outside the try block, so its exceptions reach the caller
             // unwrapped.
+            var parameters = CreateGetChannelsParameters(includeUnsubscribedChannels, btaApplicationAreaRequestContext);
+
+            try
+            {
+                var result = await globalDataService.GetChannels(parameters, cancellationToken).ConfigureAwait(false);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // All failures, including cancellation, are turned into BTAException with the
+                // cause as inner exception.
+                throw new BTAException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a channels request.
+        /// </summary>
+        /// <param name="includeUnsubscribedChannels">if set to <c>true</c> [include unsubscribed channels].</param>
+        /// <param name="btaApplicationAreaRequestContext">The bta application area request context.</param>
+        /// <returns>The request parameters</returns>
+        private static GetChannelsRequestParameters CreateGetChannelsParameters(bool includeUnsubscribedChannels,
+                                                                                IApplicationAreaSpecificRequestContext btaApplicationAreaRequestContext)
+        {
             var parameters = ApplicationAreaSpecificRequestParameterFactory.Create<GetChannelsRequestParameters>(btaApplicationAreaRequestContext);
             // The flag is inverted: asking to include unsubscribed channels means not restricting
             // the request to unlocked packages.
             parameters.UnlockedPackagesOnly = !includeUnsubscribedChannels;
 
-            try
-            {
-                var result = await globalDataService.GetChannels(parameters, cancellationToken).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // All failures, including cancellation, are turned into BTAException with the
-                // cause as inner exception.
-                throw new BTAException(ex.Message, ex);
-            }
+            return parameters;
         }
 
         /// <summary>
@@ -135,12 +148,24 @@
                                                                                              CancellationToken? cancellationToken = null)
         {
             // Unsubscribed channels are always requested so a channel can be found by id whether
-            // or not the account holds it; exceptions from the call arrive already wrapped as
-            // BTAException.
-            var result = await GetChannels(includeUnsubscribedChannels: true,
-                                           globalDataService: globalDataService,
-                                           btaApplicationAreaRequestContext: btaApplicationAreaRequestContext,
-                                           cancellationToken: cancellationToken).ConfigureAwait(false);
+            // or not the account holds it. Built outside the try block, so errors here are not
+            // wrapped in BTAException.
+            var parameters = CreateGetChannelsParameters(true, btaApplicationAreaRequestContext);
+
+            GetChannelsResult result;
+
+            try
+            {
+                // The service is called directly instead of through the GetChannels method above,
+                // which would add a second async layer to every lookup.
+                result = await globalDataService.GetChannels(parameters, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // All failures, including cancellation, become BTAException with the cause as
+                // inner exception, just as in GetChannels.
+                throw new BTAException(ex.Message, ex);
+            }
 
             // A backend error reported inside a successful response is turned into an exception
             // here, so a null result below always means the channel is absent, not that the call
@@ -152,7 +177,23 @@
 
             // A missing channel list is handled like an empty one; on duplicate external ids the
             // first match wins.
-            var channel = result.Response.BTAResponse.Channels?.FirstOrDefault(c => c.ExternalId == channelExternalId);
+            // Plain loops are used here and below, as this runs for every stream start and LINQ
+            // would allocate closures, delegates and iterators each time.
+            var btaResponse = result.Response.BTAResponse;
+            var channels = btaResponse.Channels;
+            T_Channel channel = null;
+
+            if (channels != null)
+            {
+                foreach (var candidate in channels)
+                {
+                    if (candidate.ExternalId == channelExternalId)
+                    {
+                        channel = candidate;
+                        break;
+                    }
+                }
+            }
 
             // An unknown channel id yields a null tuple rather than an exception, so callers must
             // check for null.
@@ -163,8 +204,21 @@
 
             // If the response has no subscription list, the second tuple item is null, not an
             // empty sequence.
-            var subscriptions = result.Response.BTAResponse.ChannelSubscriptions?.Where(c => ChannelSemantics.AreReferringToSameChannel(channel, c))
-                                                                                  .ToList();
+            var channelSubscriptions = btaResponse.ChannelSubscriptions;
+            List<ChannelSubscription_v410> subscriptions = null;
+
+            if (channelSubscriptions != null)
+            {
+                subscriptions = new List<ChannelSubscription_v410>();
+
+                foreach (var candidate in channelSubscriptions)
+                {
+                    if (ChannelSemantics.AreReferringToSameChannel(channel, candidate))
+                    {
+                        subscriptions.Add(candidate);
+                    }
+                }
+            }
 
             return Tuple.Create(channel, (IEnumerable<ChannelSubscription_v410>)subscriptions);
         }
